The calculation takes 10 °C as the cold water temperature whenever a project has no usable stored value. The caller cannot tell that assumed 10 °C from a 10 °C the user entered, nor whether the value is missing because nobody entered it, the database has no such column, or the read failed. A failed read therefore passes silently as a standard assumption.

Code that reads the stored value or asks for the effective one should also be able to learn where it comes from or why it is missing. Existing calls must keep compiling and returning the same numbers.

`Lesen` returns a `double?`, and null has to cover several quite different situations. A non-positive `idProjekt`, a database without the column, a query that yields no table, a project without a settings row, a stored `DBNull` and any exception all end in the same null. `Wirksam` then turns that null into `VORGABE_C`, so by the time a calculation receives its temperature, every trace of the reason is gone.

The fallback itself is sensible, because a missing entry should not stop a calculation. The trouble is that it cannot be recognised. If a project stores 10.0, `Wirksam` gives 10.0. If the field is empty, it gives 10.0 as well, and if the stored content cannot be converted to a number, the catch block swallows the exception and the result is again 10.0. A display that wants to say "standard assumed" or "value could not be read" has nothing to base that on.

I want the reason to come out of the same read that produces the value. A separate method that only determines the reason would have to query a second time, and its answer could differ from the value already in use. So I add an overload of `Lesen` with an `out` parameter of a small nested enum, `Herkunft`, and a matching overload of `Wirksam`. The one-argument versions delegate to them with `out _`, which leaves a single body for the reading logic.

Changing the return type to a record or tuple would be tidier in isolation, but it would break callers. The demand page matches the result of `Lesen` with `is double`, and the storage and tapping calculations use `Wirksam` directly as a `double`. Overloads leave those calls compiling as they are, and since the one-argument forms run through the same branches, their numbers stay the same.

The enum gets five members. `Gespeichert` means the value comes from the settings row, while `OhneProjekt` and `OhneSpalte` split the combined early return into its two causes. The order of the two checks stays, so the column is still only looked up for a positive id. `NichtEingegeben` covers both a missing settings row and an empty field, because for the user both mean that no value has been entered. `Lesefehler` covers a null table and any exception.

Treating a null table as a failed read is an inference on my part: a successful query without hits should give an empty table rather than none. Whether `StilleDb.Tabelle` really reports its failures as null still has to be checked. If it returned an empty table instead, such a failure would be labelled `NichtEingegeben`, though the temperature would still be the same 10 °C. Inside the try block I set `Gespeichert` only after `Convert.ToDouble` has succeeded, and the catch block overwrites whatever was assigned before, so a failed conversion cannot leave a misleading reason behind.

Some concrete cases: for a project that stores 12.0, `Wirksam` returns 12.0 today and still does, and the new overload adds `Gespeichert`. For an empty field the present result is 10.0, and the new overload returns 10.0 with `NichtEingegeben`. For id 0, `Lesen` gives null today; the overload gives null with `OhneProjekt`, and `Wirksam` continues to return 10.0. I do not check the range while reading, so an out-of-range number already in the database is passed on as before and counts as `Gespeichert`. Rejecting it would alter existing calculation results, which is not wanted here.

Tests should pin down each reason together with its value: id 0, a database without the column, a project without a settings row, an empty field, and a stored 12.0. The most telling pair is a stored 10.0 against an empty field, where the temperatures are equal and only the reason differs. An unconvertible field content should give `Lesefehler` with 10.0 from `Wirksam`. For all of these, the one-argument calls should return the same value as the new overloads.

@@ -11,27 +11,55 @@
     public const double MIN_C = 0.0;
     public const double MAX_C = 30.0;
 
+    /// <summary>Herkunft des Kaltwasserwerts oder der Grund, warum er fehlt.</summary>
+    public enum Herkunft
+    {
+        /// <summary>Der Wert ist im Einstellungssatz gespeichert.</summary>
+        Gespeichert,
+        /// <summary>Es ist kein gültiges Projekt angegeben.</summary>
+        OhneProjekt,
+        /// <summary>Altbestand: Die Datenbank hat die Spalte nicht.</summary>
+        OhneSpalte,
+        /// <summary>Einstellungssatz oder Eingabe fehlt.</summary>
+        NichtEingegeben,
+        /// <summary>Der Wert konnte nicht gelesen werden.</summary>
+        Lesefehler,
+    }
+
     /// <summary>Liefert den im Einstellungssatz gespeicherten Wert; null bei Altbestand ohne Spalte, Lesefehler oder nicht eingegebenem Wert.</summary>
-    public static double? Lesen(int idProjekt)
+    public static double? Lesen(int idProjekt) => Lesen(idProjekt, out _);
+
+    /// <summary>Wie <see cref="Lesen(int)"/>, nennt zusätzlich die Herkunft des Wertes oder den Grund für null.</summary>
+    public static double? Lesen(int idProjekt, out Herkunft herkunft)
     {
         // Non-positive ids and databases without the column give null, so Wirksam falls back to 10
         // °C.
-        if (idProjekt <= 0 || !BrauchwasserKaltwasserSchema.SpalteVorhanden()) return null;
+        if (idProjekt <= 0) { herkunft = Herkunft.OhneProjekt; return null; }
+        if (!BrauchwasserKaltwasserSchema.SpalteVorhanden()) { herkunft = Herkunft.OhneSpalte; return null; }
         try
         {
             // If a project has several settings rows, the one with the lowest ID is used.
             var t = StilleDb.Tabelle("SELECT \"Brauchwasser_Kaltwasser_C\" FROM \"Tab_Einstellungen\" WHERE ID_Projekt = ? ORDER BY ID",
                 StilleDb.Par("@proj", DbParamTyp.Integer, idProjekt));
-            if (t == null || t.Rows.Count == 0) return null;
+            // No table counts as a failed read; an empty one means there is no settings row.
+            if (t == null) { herkunft = Herkunft.Lesefehler; return null; }
+            herkunft = Herkunft.NichtEingegeben;
+            if (t.Rows.Count == 0) return null;
             var v = t.Rows[0][0];
-            return v == null || v == DBNull.Value ? null : Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture);
+            if (v == null || v == DBNull.Value) return null;
+            double wert = Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture);
+            herkunft = Herkunft.Gespeichert;
+            return wert;
         }
-        catch (Exception) { return null; }
+        catch (Exception) { herkunft = Herkunft.Lesefehler; return null; }
     }
 
     /// <summary>Wert zur Rechnung: fehlende Werte gelten mit dem Standard 10 °C.</summary>
-    public static double Wirksam(int idProjekt)
-        => Lesen(idProjekt) is { } v ? v : VORGABE_C;
+    public static double Wirksam(int idProjekt) => Wirksam(idProjekt, out _);
+
+    /// <summary>Wie <see cref="Wirksam(int)"/>; jede Herkunft außer „Gespeichert" bedeutet, dass der Standard gilt.</summary>
+    public static double Wirksam(int idProjekt, out Herkunft herkunft)
+        => Lesen(idProjekt, out herkunft) is { } v ? v : VORGABE_C;
 
     /// <summary>EPOS-Regel eines optionalen Wertes: null/leer oder 0–30 °C.</summary>
     public static string Pruefung(double? wert)
